The calibration tests only ever tap after the beat. Nothing checks that a player who taps early gets a negative offset, or that early and late taps average out rather than being folded together. That case matters most, because the steps store the negated offset as the latency. The minimum-tap rule is also only checked for taps starting on the very first beat and on consecutive beats. Add coverage for early taps, for taps on both sides of the beat, for sessions that start later or skip beats, and for a session with no taps at all.

The suite builds a session of 24 beats, 0.5 s apart from 10.25 s. Each tap is placed at a beat's time plus an offset. The first fact taps all 20 beats between 2 and 13 frames late and expects the mean of the kept taps: the first three are warm-up and the 13-frame taps are strays. The theory checks the minimum of four taps on distinct beats, and its taps also land 0.02 s to 0.05 s after their beats. So every offset the calculator sees is positive.

That leaves the sign of the result unchecked. A calculator that took the absolute offset, or matched an early tap to the previous beat, would still pass both tests. The class comment says the steps store the negated offset as the latency. An early-tapping player would then get the wrong latency, and no test would catch it.

I want the same steady player mirrored onto the early side, so the expected values come from the same derivation. I move the 20-frame pattern out of the first fact into a shared static array. A small helper then turns frames into taps on consecutive beats, with a side factor of 1 or -1. The first fact keeps exactly its current checks (success, the kept count and the mean of the kept frames). It only reads the pattern from the shared array and builds its taps through the helper with side 1, which gives the same tuples the inline Select gave.

The early test uses side -1. Every tap then lands 2, 3 or 13 frames before its beat. Thirteen frames is 13/64 s, about 0.203 s. That is still within the 0.25 s half-beat, so the nearest beat is the intended one. Under the present code the expected value for the late session is the mean of the 16 kept frames, 37/16 frames, times 1/64 s. That is about 0.0361 s. For the early session I expect the same count and -0.0361 s. The stray taps 13 frames early should be dropped just like the late ones. This also pins down that stray detection works on both sides of the beat.

A second new fact alternates taps one frame early and one frame late. With 20 taps, the three warm-up taps go, and the kept ones are beats 3 to 19. The nine odd beats are -1 frame and the eight even beats are +1 frame. The expected offset is (8 - 9) / 17 frames, about -0.00092 s. It has to be close to zero, not 1/64 s, which is what averaging magnitudes would give. I keep the spread at one frame on each side so no tap could count as a stray. I compute the expectation with Skip(3).Average() rather than typing a number, so it follows the same warm-up rule the other test states.

For the minimum-tap theory, I add cases in the existing InlineData form. Beats 3, 4, 5 and 6 check that warm-up counts taps rather than the session's first beats. Beats 0, 2, 4 and 6 check that missed beats in between do not stop a result. Both get offsets 0.02 to 0.05 by tap index. After three warm-up taps only the 0.05 tap remains, so success and 0.05 are expected, as in the existing true case. A case with no taps at all expects failure and an offset of 0. That matches what the three-tap case already expects when there are too few taps.

Nothing outside the test class changes. I only use the calculator's registration methods, CalculateRequiredOffset and the Success, IndividualOffsets and Offset members, all as the tests already use them. Enumerable.Range comes from System.Linq, which is already imported. The Session helper stays as it is. Its 24 registered beats cover the 20 consecutive taps and the highest tapped beat, 6, in the new inline cases.

@@ -14,6 +14,13 @@
         private const double SecondsPerBeat = 0.5;
         // Taps land on frame starts, so the same offsets recur; 1/64 s keeps them exact.
         private const double FrameTime = 1.0 / 64;
+
+        // A steady player two or three frames off the beat, with stray presses 13 frames off.
+        private static readonly double[] SteadyFrames = { 13, 13, 13, 2, 3, 2, 2, 3, 2, 2, 13, 2, 3, 2, 2, 3, 2, 2, 3, 2 };
+
+        // One tap per beat from the first, side frames after it (1) or before it (-1).
+        private static (int beat, double offset)[] Taps(double[] frames, int side) =>
+            frames.Select((f, beat) => (beat, side * f * FrameTime)).ToArray();
 
         private static CalibrationCalculator Session(params (int beat, double offset)[] taps)
         {
@@ -32,20 +39,49 @@
         [Fact]
         public void TheOffsetIsTheMeanTapOffsetWithoutTheWarmUpAndStrayTaps()
         {
-            double[] frames = { 13, 13, 13, 2, 3, 2, 2, 3, 2, 2, 13, 2, 3, 2, 2, 3, 2, 2, 3, 2 };
-            CalibrationCalculator calculator = Session(frames.Select((f, beat) => (beat, f * FrameTime)).ToArray());
+            CalibrationCalculator calculator = Session(Taps(SteadyFrames, 1));
 
             CalibrationCalculator.CalculationResult result = calculator.CalculateRequiredOffset();
 
             // The first three taps warm up; the one 13 frames late at beat 10 is a stray press.
-            double[] kept = frames.Skip(3).Where(f => f != 13).ToArray();
+            double[] kept = SteadyFrames.Skip(3).Where(f => f != 13).ToArray();
             Assert.True(result.Success);
             Assert.Equal(kept.Length, result.IndividualOffsets.Count);
             Assert.Equal(kept.Average() * FrameTime, result.Offset, 5);
         }
 
+        [Fact]
+        public void EarlyTapsGiveANegativeOffset()
+        {
+            CalibrationCalculator calculator = Session(Taps(SteadyFrames, -1));
+
+            CalibrationCalculator.CalculationResult result = calculator.CalculateRequiredOffset();
+
+            // Mirrored onto the early side: the same taps are kept, the stray presses included.
+            double[] kept = SteadyFrames.Skip(3).Where(f => f != 13).ToArray();
+            Assert.True(result.Success);
+            Assert.Equal(kept.Length, result.IndividualOffsets.Count);
+            Assert.Equal(-kept.Average() * FrameTime, result.Offset, 5);
+        }
+
+        [Fact]
+        public void TapsEitherSideOfTheBeatAverageOut()
+        {
+            double[] frames = Enumerable.Range(0, 20).Select(i => i % 2 == 0 ? 1.0 : -1.0).ToArray();
+            CalibrationCalculator calculator = Session(Taps(frames, 1));
+
+            CalibrationCalculator.CalculationResult result = calculator.CalculateRequiredOffset();
+
+            Assert.True(result.Success);
+            Assert.Equal(17, result.IndividualOffsets.Count);
+            Assert.Equal(frames.Skip(3).Average() * FrameTime, result.Offset, 5);
+        }
+
         [Theory]
         [InlineData(true, 0, 1, 2, 3)]
+        [InlineData(true, 3, 4, 5, 6)]
+        [InlineData(true, 0, 2, 4, 6)]
+        [InlineData(false)]
         [InlineData(false, 0, 1, 2)]
         [InlineData(false, 0, 1, 2, 2)]
         public void FourTapsOnDistinctBeatsAreNeeded(bool success, params int[] tappedBeats)
